The intent and command factories accept values the server can do nothing with. A basic attack or ability can target the empty GUID, a command can carry an empty command ID or actor ID, and an end-turn facing outside the declared values gets written as a bare number. The start request already refuses empty unit IDs, so this is inconsistent. Every client request should refuse these values before any body is built. The factories should throw ArgumentException, or ArgumentOutOfRangeException for the facing, naming the offending parameter. The QA route that writes command bytes directly should get the same ID check.

The file's header says each public factory checks its arguments before it writes and reads back the value. For the start request that is true in substance: `F02StartRequest.Create` refuses a list that does not hold exactly two IDs, refuses `Guid.Empty` in either slot, and refuses two equal IDs. It does this with an `ArgumentException` naming `orderedTwoOwnedIds`. The intent factories and `F02CommandRequest.Create` do not apply the same care to their own IDs.

`F02Intent.BasicAttack` passes `targetEntityId` straight to `Create`. `UseAbility` checks that the ability ID is not null and that its UTF-8 length fits the cap, but it never looks at the target. `EndTurn` passes the facing straight through. `WriteIntent` then writes the facing with `facing!.Value.ToString()`. `Facing` is nullable and is written through `ToString`, so it is probably an enum. A value cast from an integer outside the declared members therefore comes out as its digits rather than a name.

`F02CommandRequest.Create` checks the snapshot and the intent for null and checks that the snapshot is an admitted activation. After that it takes `commandId` and `actorEntityId` exactly as given.

The only thing between these values and a returned object is the read-back through `F02ClientJson.Read`. Whether that reader rejects an all-zero GUID or a numeric facing string still has to be checked, and it probably treats a well-formed GUID string as acceptable whatever its value. Either way, the caller gets no argument-level error saying which parameter was wrong.

Two examples show the difference. `F02Intent.BasicAttack(Guid.Empty, budget)` today writes `{"kind":"BasicAttack","targetEntityId":"00000000-0000-0000-0000-000000000000"}` and returns an intent if the reader accepts it. With the new rule it throws `ArgumentException` with parameter name `targetEntityId`, and nothing is written. `F02Intent.EndTurn((Facing)9, budget)` today writes `"facing":"9"`. With the new rule it throws `ArgumentOutOfRangeException` for `facing`, carrying the value 9 as the actual value.

The empty GUID names nothing on the server. A command ID of all zeros is also a poor idempotency key: every request built from a default `Guid` would share it. These are domain rules about what the request means, and they belong next to the existing rules in the same factories.

I want the rules in one place. I will add two small internal helpers to `F02ClientCommands`, beside `ValidateLocale`. `RequireId` throws `ArgumentException("A nonzero ID is required.", parameterName)` for `Guid.Empty`. `RequireFacing` uses `Enum.IsDefined(typeof(IxlaLix.Tactics.Combat.Facing), facing)` and otherwise throws `ArgumentOutOfRangeException(parameterName, facing, ...)`. I use the non-generic `Enum.IsDefined` so I do not depend on a newer overload. I spell out the type in full because inside `F02Intent` the bare name `Facing` is the property, which is why `EndTurn` already uses the qualified name. The factories call these helpers with their own parameter names, so the exception says `targetEntityId`, `facing`, `commandId` or `actorEntityId`, matching how the start request names its parameter.

An alternative is to do the checks inside the shared writers, `IntentBytes` or `WriteIntent`. Then the parameter names would be the writer's (`target`, `facing`) rather than the public ones, and an exception would be thrown halfway through building a JSON writer. The `F02Intent` factories are the only path into `IntentBytes`, so checking in the factories covers every intent.

`CommandBytes` is different. Besides `F02CommandRequest.Create` and `EncodeCommandBody`, the QA battle shell calls it directly with its own key and the state's active entity ID. That route bypasses `F02CommandRequest.Create`. So `CommandBytes` also checks its `command` and `actor` before opening the writer.

The intent it receives has already been through a factory, so the target and facing are known to be good there and need no second check. The shell passes a generated key and a real active entity. Those are nonzero in any correct use, so what it gets today does not change.

The order of checks matters where a call has more than one fault. `F02ParseBudget.Require` stays first everywhere. In `UseAbility` the existing null check and length check stay ahead of the new target check, so an over-long ability ID still fails through `F02ClientJson.Need` exactly as now. In `F02CommandRequest.Create` the new ID checks come after the snapshot admission check, so a snapshot without an activation version is still reported first.

`BasicAttack` and `EndTurn` are expression-bodied one-liners today. They become block bodies in the same dense brace style that `UseAbility` uses, because they now need a statement before `Create`.

`Move` is left alone. The `WriteIntent` comment's own example writes `Move(3, -1)`, so negative coordinates are evidently part of what the writer handles. I see no bound on coordinates in these lines to enforce.

The comments that describe these rules have to follow. The file header gains the ID and facing rules next to "checks its arguments". The `Kind` documentation on `F02Intent` gains the fact that a target is never empty and a facing is always declared. The `F02CommandRequest.Create` summary gains the refusal of empty command and actor IDs. The `CommandBytes` summary notes that it refuses them itself, since it has a caller outside the factories. The helpers get short summaries in the same style as `Number` and `ValidateLocale`.

Tests should cover each of these cases. `BasicAttack(Guid.Empty, …)` and `UseAbility("x", Guid.Empty, …)` throw `ArgumentException` with `ParamName` `targetEntityId`. `EndTurn` with an undeclared cast value throws `ArgumentOutOfRangeException` with `ParamName` `facing`, while every declared facing still succeeds. `F02CommandRequest.Create` with an empty command ID or actor ID throws with the matching parameter name. A call with both an admitted-snapshot fault and an empty ID still reports the snapshot. A direct `CommandBytes` call with an empty command ID throws before any bytes are produced. Valid requests must still encode to the same bytes as before: for example, `Move(3, -1)` nested in a command still ends with `,"x":3,"z":-1}` inside the intent.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's outgoing PvE request values and their JSON bodies. Each public factory
- * checks its arguments, writes the value with the same writer the Encode methods use, and passes
+ * checks its arguments (every entity, command and unit ID must be nonzero and a facing must be a
+ * declared value), writes the value with the same writer the Encode methods use, and passes
  * the bytes to F02ClientJson.Read for the matching wire kind before constructing the object, so
  * every instance has already gone through that reader once. EncodeStartBody and EncodeCommandBody
  * write the bytes again from the stored fields and run the same read before returning them. All
@@ -20,7 +21,8 @@
     /// <summary>
     /// The constructor is private and only the four factories call Create, so Kind is "Move",
     /// "BasicAttack", "UseAbility" or "EndTurn"; each kind sets only its own fields and leaves the
-    /// others null.
+    /// others null. A target is never the empty GUID and a facing is always a declared value,
+    /// because the factories refuse both before anything is written.
     /// </summary>
     public string Kind { get; }
     public int? X { get; } public int? Z { get; }
@@ -38,7 +40,11 @@
         F02ClientJson.Read(F02ClientCommands.IntentBytes(kind, x, z, target, ability, facing, budget), F02WireKind.ClientIntent, budget);
         return new F02Intent(kind, x, z, target, ability, facing); }
     public static F02Intent Move(int x, int z, F02ParseBudget budget) => Create("Move", x, z, null, null, null, budget);
-    public static F02Intent BasicAttack(Guid targetEntityId, F02ParseBudget budget) => Create("BasicAttack", null, null, targetEntityId, null, null, budget);
+    public static F02Intent BasicAttack(Guid targetEntityId, F02ParseBudget budget)
+    { F02ParseBudget.Require(budget);
+        // The empty GUID names no entity, so it fails here with the parameter's name.
+        F02ClientCommands.RequireId(targetEntityId, nameof(targetEntityId));
+        return Create("BasicAttack", null, null, targetEntityId, null, null, budget); }
     public static F02Intent UseAbility(string abilityId, Guid targetEntityId, F02ParseBudget budget)
     { F02ParseBudget.Require(budget);
         if (abilityId == null) throw new ArgumentNullException(nameof(abilityId));
@@ -46,8 +52,14 @@
         // with a limit of 100, a 120-byte ID fails; with a limit of 10000 the cap stays 4096; "é"
         // counts as 2 bytes.
         F02ClientJson.Need(F02ClientJson.Utf8.GetByteCount(abilityId) <= Math.Min(budget.MaximumStringUtf8Bytes, 4096));
+        // The target is checked after the ability ID, so an over-long ID still fails first.
+        F02ClientCommands.RequireId(targetEntityId, nameof(targetEntityId));
         return Create("UseAbility", null, null, targetEntityId, abilityId, null, budget); }
-    public static F02Intent EndTurn(IxlaLix.Tactics.Combat.Facing facing, F02ParseBudget budget) => Create("EndTurn", null, null, null, null, facing, budget);
+    public static F02Intent EndTurn(IxlaLix.Tactics.Combat.Facing facing, F02ParseBudget budget)
+    { F02ParseBudget.Require(budget);
+        // Facing is written by name; an undeclared value such as (Facing)9 would be written as "9".
+        F02ClientCommands.RequireFacing(facing, nameof(facing));
+        return Create("EndTurn", null, null, null, null, facing, budget); }
 }
 
 /// <summary>Pure, bounded request values; no network or clock access.</summary>
@@ -95,12 +107,17 @@
     { CommandId = commandId; ExpectedStateVersion = snapshot.StateVersion; ExpectedActivationVersion = snapshot.ActivationVersion!.Value; ActorEntityId = actor; Intent = intent; }
     /// <summary>
     /// Takes the snapshot's StateVersion and ActivationVersion as the expected versions; a snapshot
-    /// whose projection has no Profile, or that has no ActivationVersion, is refused.
+    /// whose projection has no Profile, or that has no ActivationVersion, is refused. After the
+    /// snapshot, an empty commandId or actorEntityId is refused with that parameter's name.
     /// </summary>
     public static F02CommandRequest Create(F02Snapshot expected, Guid commandId, Guid actorEntityId, F02Intent intent, F02ParseBudget budget)
     { F02ParseBudget.Require(budget);
       if (expected == null) throw new ArgumentNullException(nameof(expected)); if (intent == null) throw new ArgumentNullException(nameof(intent));
       if (expected.Projection.Profile == null || !expected.ActivationVersion.HasValue) throw new ArgumentException("An admitted activation snapshot is required.", nameof(expected));
+      // An all-zero command ID would be shared by every default-built request, and an all-zero
+      // actor names no entity.
+      F02ClientCommands.RequireId(commandId, nameof(commandId));
+      F02ClientCommands.RequireId(actorEntityId, nameof(actorEntityId));
       F02ClientJson.Read(F02ClientCommands.CommandBytes(commandId, expected.StateVersion, expected.ActivationVersion!.Value, actorEntityId, intent, budget), F02WireKind.Command, budget);
       return new F02CommandRequest(expected, commandId, actorEntityId, intent); }
 }
@@ -116,6 +133,18 @@
     /// Exact, case-sensitive match: "pt-br" or "en-US" fail.
     /// </summary>
     internal static void ValidateLocale(string locale) => F02ClientJson.Need(locale == "pt-BR" || locale == "en" || locale == "zh-CN");
+    /// <summary>
+    /// Entity and command IDs travel as "D"-format strings; the empty GUID names nothing on the
+    /// server, so it is refused with the caller's parameter name before any bytes are written.
+    /// </summary>
+    internal static void RequireId(Guid value, string parameterName)
+    { if (value == Guid.Empty) throw new ArgumentException("A nonzero ID is required.", parameterName); }
+    /// <summary>
+    /// Facing is written through its name; a value outside the declared members would be written
+    /// as its number, so it is refused with the caller's parameter name instead.
+    /// </summary>
+    internal static void RequireFacing(IxlaLix.Tactics.Combat.Facing facing, string parameterName)
+    { if (!Enum.IsDefined(typeof(IxlaLix.Tactics.Combat.Facing), facing)) throw new ArgumentOutOfRangeException(parameterName, facing, "A declared facing is required."); }
     /// <summary>
     /// Writes the kind first, then only that kind's fields; an unknown kind throws
     /// InvalidDataException, and the null-forgiving reads rely on the factories setting the
@@ -142,10 +171,12 @@
       w.Text("],\"locale\":"); w.String(locale); w.Text("}"); return w.Finish(); }
     /// <summary>
     /// Field order: commandId, expectedStateVersion, expectedActivationVersion, actorEntityId, then
-    /// the intent nested through WriteIntent on the same writer.
+    /// the intent nested through WriteIntent on the same writer. An empty command or actor ID is
+    /// refused before the writer is opened, because this is also called outside the factories.
     /// </summary>
     internal static byte[] CommandBytes(Guid command, long state, long activation, Guid actor, F02Intent intent, F02ParseBudget budget)
-    { using var w = new F02JsonOutput(budget); w.Text("{\"commandId\":"); w.String(command.ToString("D")); w.Text(",\"expectedStateVersion\":"); w.Text(Number(state));
+    { RequireId(command, nameof(command)); RequireId(actor, nameof(actor));
+      using var w = new F02JsonOutput(budget); w.Text("{\"commandId\":"); w.String(command.ToString("D")); w.Text(",\"expectedStateVersion\":"); w.Text(Number(state));
       w.Text(",\"expectedActivationVersion\":"); w.String(Number(activation)); w.Text(",\"actorEntityId\":"); w.String(actor.ToString("D")); w.Text(",\"intent\":"); WriteIntent(w, intent.Kind, intent.X, intent.Z, intent.TargetEntityId, intent.AbilityId, intent.Facing); w.Text("}"); return w.Finish(); }
     public static byte[] EncodeStartBody(F02StartRequest request, F02ParseBudget budget)
     { F02ParseBudget.Require(budget); if (request == null) throw new ArgumentNullException(nameof(request));
